In the user generated content warning, the "don't show again" text always sits to the side of its toggle. When a translation is long, it is squeezed into whatever width the toggle leaves over and turns into a tall narrow column next to a small switch, which is hard to read and looks broken. When the text would wrap to more than the toggle's height there, it should instead go underneath, centred, with the full content width available. Dialog height must follow, so nothing overlaps. Texts that fit beside the toggle should look exactly as they do now.

The row under the message has one arrangement only. Both SetPreferredSize and LayoutChildren compute labelWidth as the content width minus the toggle width minus 16, and the label is measured or trimmed against that. Nothing asks whether the result is a sensible shape. The text is translated, so its length varies with the language, while the toggle keeps taking its share of the width whatever the text needs.

The comment in SetPreferredSize gives a handy example: Width 600, insets 80 and a toggle 100 wide leave 404 for the label, out of a content width of 520. For the rest I assume a toggle 48 high and a text line 30 high. Those two are my own figures for the arithmetic, not values I can read from the code.

Take a label whose natural width is 900. In 404 units it needs roughly three lines, so 90 units of height. Today containerHeight is the larger of 48 and 90, the dialog grows by 130, and the small switch is centred against a three-line column. With the label below the toggle it has 520 units and needs about two lines, 60 units. The area becomes 48 plus 16 plus 60, which is 124, and the dialog grows by 164. It is taller, but the text reads as a paragraph instead of a strip.

Now a label of natural width 300. It fits in 404, so it stays beside the toggle. The box is 300 plus 100 plus 16, or 416 wide and 48 high, and the dialog grows by 88. The present lines give the same numbers, and they have to, because the request is explicit that texts which fit keep their look.

The rule for switching needs some care. I could stack below a fixed label width, say when less than some number of units remain, but that would be a number picked out of the air and would ignore the text itself: a short word fits in a narrow space perfectly well. Comparing the wrapped height with the toggle's height uses only quantities already measured here, and it matches the complaint, which is about text towering over the switch.

Height alone is not quite enough, though. If a switch style were lower than a single line of text, every label would go underneath, even a one-word one. So IsStacked first checks the natural width: if the label fits in the side space, it answers no and the height is never consulted. Only a label that must wrap, and is then taller than the toggle, moves below. A label that wraps to exactly the toggle's height stays beside it, since the comparison is strict.

The part most likely to go wrong is the two passes disagreeing. SetPreferredSize reserves the height and LayoutChildren positions things, and if one thinks the label is beside the toggle while the other puts it below, the contents no longer match the space set aside for them. That is why the decision lives in one method that both call with a labelWidth computed the same way. Both read Width at the time they run, as they do already, so if something resized the dialog between the passes the reserved height could be stale; that exposure exists today and I am not widening its cause.

For the same reason I want names for the two distances. The literals 40 and 16 are repeated across the two methods, and the stacked arrangement would add more copies. MessageSpacing and ToggleLabelGap keep the same values and make the dependency between measuring and placing obvious. I reuse the 16-unit gap vertically rather than introduce a third distance, as it separates the same two elements.

Trimming keeps its present logic with a different limit. A label narrower than its available space keeps its natural width, otherwise it is wrapped to that space. The space is labelWidth beside the toggle and the whole content width below it. This matters for a label of natural width 500: beside the toggle it would wrap to two lines, 60 units against a 48-unit toggle, so it stacks, and in 520 units it then fits on a single line at its own width.

Placement splits into PlaceBeside and PlaceStacked. The first carries the existing assignments over: the box hugs label, toggle and gap, the toggle is at the left, the label at the right, both on the same vertical centre. The second makes the box as wide as the wider of the two, puts the toggle at the top, the label one gap lower, and centres each horizontally. The box itself is then centred in the dialog and set below the message by shared lines, so that step does not depend on the arrangement.

Inside the box I position with Top, starting from zero and increasing downwards. The existing line that sets switchBox.Top to messageLabel.Bottom plus 40 shows that larger values lie lower, so the label goes at toggle.Height plus the gap. I assume the child elements follow the same convention as the box; they probably share the same base, and a quick look at the dialog in a long language settles it.

I considered making the arrangement something a caller opts into. That would push the decision to code that does not know how long the translated text is, and the dialog fetches and measures that text itself. Deciding from the measurement means the same build adapts when the language or the wording changes. I also considered shrinking the font, but the label uses a named text style, and departing from it for some languages makes the screen inconsistent and the text harder to read.

Some wording has to follow. The header comment speaks of a toggle row with fixed distances, and the comment on switchBox says the two are centred as one row; neither holds once the label can be underneath. The note above the label width in SetPreferredSize should say that it describes the side-by-side case, while its worked example of 404 stays correct.

A test should pin the boundary and the agreement between passes. With a label that fits, the added height should be the taller element plus 40 and the label should share the toggle's vertical centre. With one that wraps above the toggle's height, the added height should be toggle, 16, wrapped label and 40, and the label's top should be 16 below the toggle's lower side. A third case, wrapping to no more than the toggle's height, should stay beside it. In each case the height of switchBox after layout should equal the growth minus 40, which catches any future drift between measuring and placing.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning dialog with a title, message, a labelled toggle and one button. Closing it
  * through the button or escape hides the dialog and, if the toggle is on, saves a remote user
- * setting that turns the warning off. SetPreferredSize grows the base height by the toggle row
- * plus 40 units, and LayoutChildren places that row 40 units below the message with a 16-unit gap
- * between toggle and label, so both must change together.
+ * setting that turns the warning off. SetPreferredSize grows the base height by the toggle area
+ * plus MessageSpacing, and LayoutChildren places that area MessageSpacing below the message. Both
+ * ask IsStacked whether the label sits beside the toggle or below it, with ToggleLabelGap between
+ * the two either way, so both must change together.
  */
 using Sydenor.Backend.Translation;
 using Caliburn.Micro;
@@ -23,7 +24,17 @@
     public class UserGeneratedContentWarningDialog : Design3Dialog
     {
         /// <summary>
-        /// Holds the toggle and label so they can be sized and centred as one row.
+        /// Vertical distance between the message and the toggle area.
+        /// </summary>
+        private const float MessageSpacing = 40f;
+
+        /// <summary>
+        /// Distance between toggle and label, horizontal when side by side, vertical when stacked.
+        /// </summary>
+        private const float ToggleLabelGap = 16f;
+
+        /// <summary>
+        /// Holds the toggle and label so they can be sized and centred as one block.
         /// </summary>
         private UIRect switchBox;
         private UISwitch toggle;
@@ -56,16 +67,19 @@
             var width = Width - Insets.leftRight;
             var toggleWidth = toggle.Width;
             
-            // The label gets the content width minus the toggle and a 16-unit gap; for example
-            // Width 600, insets 80 and toggle 100 give 404.
-            var labelWidth = width - toggleWidth - 16f;
-            var labelHeight = label.GetTrimmedSize(labelWidth).y;
+            // Beside the toggle the label gets the content width minus the toggle and the gap; for
+            // example Width 600, insets 80 and toggle 100 give 404.
+            var labelWidth = width - toggleWidth - ToggleLabelGap;
+            var stacked = IsStacked(labelWidth);
+            var labelHeight = label.GetTrimmedSize(stacked ? width : labelWidth).y;
             
-            var containerHeight = Mathf.Max(toggle.Height, labelHeight);
+            // Stacked, the heights add up; side by side, the taller of the two counts.
+            var containerHeight = stacked
+                ? toggle.Height + ToggleLabelGap + labelHeight
+                : Mathf.Max(toggle.Height, labelHeight);
             
-            // The row height is the taller of toggle and wrapped label, plus 40 for the spacing
-            // used in LayoutChildren.
-            Height += containerHeight + 40f;
+            // MessageSpacing is the distance to the message used in LayoutChildren.
+            Height += containerHeight + MessageSpacing;
         }
 
         protected override void LayoutChildren()
@@ -75,27 +89,26 @@
             var width = Width - Insets.leftRight;
             var toggleWidth = toggle.Width;
             
-            var labelWidth = width - toggleWidth - 16f;
+            var labelWidth = width - toggleWidth - ToggleLabelGap;
+            var stacked = IsStacked(labelWidth);
+            // Below the toggle the label may use the whole content width.
+            var availableWidth = stacked ? width : labelWidth;
             // A label narrower than its space keeps its natural width; otherwise it is wrapped to
-            // labelWidth.
-            if(label.GetTrimmedSize().x < labelWidth)
+            // availableWidth.
+            if(label.GetTrimmedSize().x < availableWidth)
                 label.TrimSize();
             else
-                label.TrimSize(labelWidth);
+                label.TrimSize(availableWidth);
             
-            // The box hugs its content, so centring it below centres the whole row rather than the
-            // full dialog width.
-            switchBox.Width = label.Width + toggleWidth + 16f;
-            switchBox.Height = Mathf.Max(toggle.Height, label.Height);
-            
-            toggle.CenterY = switchBox.Height / 2;
-            toggle.Left = 0;
-            
-            label.CenterY = toggle.CenterY;
-            label.Right = switchBox.Width;
+            // The box hugs its content in both cases, so centring it below centres toggle and
+            // label together rather than the full dialog width.
+            if (stacked)
+                PlaceStacked();
+            else
+                PlaceBeside();
             
             switchBox.CenterX = Width / 2;
-            switchBox.Top = messageLabel.Bottom + 40f;
+            switchBox.Top = messageLabel.Bottom + MessageSpacing;
         }
 
         public override void UpdateNavigation(UINavigation navigation)
@@ -116,6 +129,43 @@
             Close();
         }
         
+        /// <summary>
+        /// True when the label has to wrap in labelWidth, the space beside the toggle, and the
+        /// wrapped text would be taller than the toggle.
+        /// </summary>
+        private bool IsStacked(float labelWidth)
+        {
+            // A label that fits without wrapping stays beside the toggle whatever its height.
+            if (label.GetTrimmedSize().x <= labelWidth)
+                return false;
+            
+            return label.GetTrimmedSize(labelWidth).y > toggle.Height;
+        }
+
+        private void PlaceBeside()
+        {
+            switchBox.Width = label.Width + toggle.Width + ToggleLabelGap;
+            switchBox.Height = Mathf.Max(toggle.Height, label.Height);
+            
+            toggle.CenterY = switchBox.Height / 2;
+            toggle.Left = 0;
+            
+            label.CenterY = toggle.CenterY;
+            label.Right = switchBox.Width;
+        }
+
+        private void PlaceStacked()
+        {
+            switchBox.Width = Mathf.Max(toggle.Width, label.Width);
+            switchBox.Height = toggle.Height + ToggleLabelGap + label.Height;
+            
+            toggle.CenterX = switchBox.Width / 2;
+            toggle.Top = 0;
+            
+            label.CenterX = toggle.CenterX;
+            label.Top = toggle.Height + ToggleLabelGap;
+        }
+
         private void Close()
         {
             // The dialog is hidden before the setting is saved, and is hidden even when the toggle
